The 1.0 upgrade names its database backup by the minute only. If an attempt fails after the backup has been taken, retrying within the same minute fails at the backup step because that file already exists. The upgrade never gets past it. Each run should keep its own backup next to the earlier ones, with no backup overwritten, and existing names should stay in their current form.

Today the backup target is built inline as the backup folder plus "warehouse_" plus DateTime.Now formatted as "yyyyMMddHHmm" plus ".mdb", and File.Copy is called without the overwrite flag. Two runs in the same minute therefore produce the same target name, and the second File.Copy throws. The surrounding comment already states this: the exception falls into the empty catch and the method returns false. The failure is not about the database at all. It is only a name collision in the backup folder, and it blocks the most natural recovery, which is to try again right away.

An example shows it. Say a run at 14:30 copies to "warehouse_202405061430.mdb" and then fails later, perhaps while opening the database. A second run at 14:30 tries the same name, File.Copy throws, and the method returns false before it touches sSetting. After the change, the second run sees that the name is taken and copies to "warehouse_202405061430_1.mdb". A third run gets "_2", and so on. The first run in any minute still gets exactly the name it gets today.

One option is to put seconds into the timestamp. That only makes collisions less likely and changes the name of every backup. Passing true as the overwrite argument of File.Copy is worse, because it could replace the only copy of the old data with a copy of a half-upgraded file. A numbered suffix that is added only on collision keeps every existing copy and leaves the common case unchanged. I put the name search in a small private helper next to EscapeSql, so the copy line stays readable.

The helper loops with File.Exists and a counter that starts at 1. Nothing else in the method changes. The rename of ck.mdb, the source path "Data\\warehouse.mdb", the settings read, the table rebuild and the inserts all stay as they are. The comment above the rename mentions the minute-precision failure. It has to be rewritten so that it says a same-minute backup now gets a suffix, and it should keep the note that File.Move throws when warehouse.mdb already exists. There is a small race between File.Exists and File.Copy if two processes upgrade the same folder at once. In that case File.Copy still throws and the method returns false, which is no worse than today.

The existing test calls the upgrade twice and expects the second call to return false. With this change the second call no longer fails at the copy. It probably still fails at the read: sSetting then has SettingName/SettingType/SettingValue columns, so dr["Company"] throws and the catch returns false. That still has to be checked against the test fixture. A new test should create a file with the current minute's backup name in the Backup folder before running the upgrade. It should then assert that the run succeeds, that the pre-existing file is untouched, and that a "_1" copy appears.

@@ -30,13 +30,13 @@
                 string location = Path.GetFullPath("Data");
                 string backup = location + @"\Backup";
                 if (!Directory.Exists(backup)) Directory.CreateDirectory(backup);
-                // File.Move throws if warehouse.mdb already exists. The backup name has minute
-                // precision, so a second run within the same minute fails in File.Copy because the
-                // target exists. Either case returns false.
+                // File.Move throws if warehouse.mdb already exists, which returns false. The backup
+                // name has minute precision; when a backup of the same minute already exists, a
+                // numbered suffix keeps both copies instead of failing in File.Copy.
                 if (File.Exists(location + @"\ck.mdb")) File.Move(location + @"\ck.mdb", location + @"\warehouse.mdb");
 
                 //备份数据
-                File.Copy("Data\\warehouse.mdb", backup + "\\warehouse_" + DateTime.Now.ToString("yyyyMMddHHmm") + ".mdb");
+                File.Copy("Data\\warehouse.mdb", GetBackupPath(backup));
 
                 //从 sSetting 中获取设置
                 SqlHelper.Open();
@@ -80,6 +80,25 @@
         }
 
         /// <summary>
+        /// 生成备份文件路径
+        /// Returns warehouse_yyyyMMddHHmm.mdb in the backup folder. When that name is already
+        /// taken, a counter is appended (warehouse_yyyyMMddHHmm_1.mdb, _2 and so on), so earlier
+        /// backups are never overwritten and the copy does not fail on a repeated run.
+        /// </summary>
+        private static string GetBackupPath(string backup)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmm");
+            string path = backup + "\\warehouse_" + stamp + ".mdb";
+            int counter = 1;
+            while (File.Exists(path))
+            {
+                path = backup + "\\warehouse_" + stamp + "_" + counter + ".mdb";
+                counter++;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Doubles each single quote, so it's becomes it''s inside the SQL literal. A null value is
         /// returned unchanged and concatenates as an empty string.
         /// </summary>
